When the building layer swaps one set of scenes for the next, the old set is neither hidden nor repaired. Scenes that are not picked again stay active, and a scene hit by a quake can come back in the next set still thrown down. Even a restart repairs only the last set. The new set may also repeat scenes just passed, or shrink to a single scene because repeated draws are skipped. Each new set should hold two to four different, intact scenes, favouring ones not just seen, and passed scenes should be hidden. With too few scenes, repeats are acceptable.

The turnover of a set happens in one spot in UpdateLayer. When the last scene's x plus its left border plus currentDistance falls below px, ChangeScene runs. It starts by assigning a new empty list to currentScenesIndexs, and with that the layer forgets which scenes it was just using. Nothing there hides them or puts them back in order, and nothing afterwards can single them out to do so, because the only record of which they were is gone.

The first consequence is that passed scenes stay switched on. ChangeScene calls SetActiveRecursively on the scenes it picks, but never passes false for the ones it drops. Over a long run more and more scenes are therefore active at once, up to all the children, although only the current few matter. They also move differently from then on, since the header says that only active scenes, meaning those in the current list, lag behind the layer.

The second consequence is damage that outlives its set. The header says ThrowDown passes a quake to the scenes in use. The counterpart is Normalize, and the only place that calls it here is ShowUp, for the indices in currentScenesIndexs at that moment. If a scene is thrown down and then picked again by the next ChangeScene, it is placed ahead of the camera in whatever state the quake left it, which is probably a ruin. If it is not picked again, it drops off the list and even the next ShowUp skips it, although ShowUp is meant to reset every scene.

Take the set {1, 4}, hit by a quake, followed by a draw of 2 and 4. Under the present lines scene 1 stays active with its damage, and scene 4 is moved forward still damaged. If ShowUp then runs, it deactivates all scenes but normalises only 2 and 4, so scene 1 carries its damage into the new run. With the new lines, 1 and 4 are hidden, moved to x 0 and normalised before the next set is drawn, so whichever scene comes up next is intact.

The third weakness is the draw itself. scenesCount is Random.Range(2, 5), so 2, 3 or 4, but a futureIndex already in the list is simply skipped. With six scenes, a count of 2 and draws of 3 and 3, the set ends up as {3} alone. Across all counts with six scenes that happens in roughly one set out of fifteen. Nothing in the draw looks at the previous set either, so the same scene can pass twice in a row.

These belong together because they are all about what a set is when it leaves and when it arrives. I want one clear handover: the old set is retired, then the new one is picked with knowledge of the old one, then it is laid out. The placement part of ChangeScene can stay as it is, since it only needs a list of distinct indices in some order.

For retiring I reuse the steps ShowUp already performs, in the same order: deactivate, set x to 0, then Normalize. ParkScene takes over the first two for a single index, and RestoreCurrentScenes holds the normalising code that ShowUp has today, including its check for a missing list. ShowUp parks every scene and then restores the current ones, exactly as before. RetireCurrentScenes parks only the current set and restores it. I prefer this to calling Normalize at the moment a scene is picked, because then a passed scene would still need hiding separately, and the two halves could drift apart.

The obvious alternative for the restart problem is to have ShowUp normalise all children. I decide against that. It would call Normalize on scenes that may never have been activated, and whether Building and BuildingScene tolerate that still has to be checked. Once every set is restored as it retires, the current set is the only one that can carry damage when ShowUp runs, so the narrower loop becomes sufficient. The one case where an unactivated scene gets normalised is when QualityEnabler.EnableBuildings is false, and a repeated ShowUp already does that today; now it can happen during a run too.

RetireCurrentScenes is called from UpdateLayer rather than from inside ChangeScene. ShowUp also calls ChangeScene, and it has already parked and restored everything by then, so retiring inside ChangeScene would normalise the same set twice. The list must survive the retirement, though, because the draw needs it to know what was just passed. So retiring leaves currentScenesIndexs alone, and ChangeScene replaces it only with the finished result of PickScenes.

PickScenes splits all indices into rested ones and those in the last set. It draws from the rested pool while that has anything left, and only then from the other. Each drawn index is removed from its pool, so duplicates cannot occur and the drawn count is always met. I considered retrying on a duplicate instead, but that loop would need its own exit for small layers, whereas shrinking pools end by themselves.

With six scenes, a last set of {1, 4, 5} and a count of 4, the pools are 0, 2, 3 and 1, 4, 5. The new set is 0, 2 and 3 in random order, followed by one of 1, 4 or 5. The unavoidable repeat therefore comes last in the row, as far as possible from where it was last seen. Today the same count could give {4, 1} and nothing else if the draws fell that way.

Small layers need a limit. With three children a count of 4 cannot be met by distinct scenes, so the count is capped at scenes.Length; with one child the set is that child every time. When there is no last set, on the very first ShowUp, the field is still null and every index counts as rested. After a later ShowUp the set from the run before is avoided as well, which suits a restart. A layer with no children at all is already broken today, because ChangeScene indexes into an empty array, and it stays unusable.

For the callers nothing changes in signature. StadionManager still calls ThrowDown, ShowUp and UpdateLayer, and StadionBackground still calls UpdateLayer with the same two arguments. What they will notice is on screen: rows are on average a little longer, neighbouring sets differ, and passed buildings vanish. The swap also does the Normalize work during play, for at most four scenes. The scenes should be well out of view by then: at x 40 with left border -3 and a distance of 32, px has to exceed 69. That px follows the camera closely enough is an inference worth confirming in the running game, above all at the largest zoom.

A test should build a layer with six children, call ShowUp, and push px far enough to force several swaps. After each one it should find two to four distinct active children, none shared with the previous set unless the rested ones ran out, and every other child inactive. A second case calls ThrowDown before a swap and checks that the passed scenes are normalised without ShowUp. A third uses two children and checks that both appear each time and that the draw finishes. The two comments that describe the old behaviour, in the header and above the Building lookup, need to follow.

@@ -1,8 +1,9 @@
 /*
  * Parallax layer of building scenes, where each child transform carries a BuildingScene that
  * supplies its left and right borders. UpdateLayer moves the layer by the given offset while the
- * active scenes lag slightly behind. Once the last active scene is far enough behind px,
- * ChangeScene picks a new random set and lays it out beyond the camera's right edge. ShowUp resets
+ * active scenes lag slightly behind. Once the last active scene is far enough behind px, the
+ * set is retired (hidden and restored) and ChangeScene lays out a new random set beyond the
+ * camera's right edge, preferring scenes that were not in the last one. ShowUp resets
  * every scene and builds the first set, and UpdateLayer does nothing until then. ThrowDown passes
  * a quake to the scenes in use.
  */
@@ -20,6 +21,10 @@
 
     const float INIT_OFFSET = 10.0f;
 
+    // Both limits are inclusive.
+    const int MIN_SCENES_IN_SET = 2;
+    const int MAX_SCENES_IN_SET = 4;
+
     float min_scene_distance, max_scene_distance;
 
     Transform[] scenes;
@@ -55,22 +60,15 @@
         // exceeds 69.
         if (scenes[currentScenesIndexs[currentScenesIndexs.Count - 1]].transform.position.x + borders[currentScenesIndexs[currentScenesIndexs.Count - 1]].x + currentDistance < px)
         {
+            RetireCurrentScenes();
             ChangeScene();
         }
     }
 
     void ChangeScene()
     {
-        currentScenesIndexs = new List<int>();
-        // Makes two to four draws and skips repeated indices, so the set holds one to four
-        // distinct scenes.
-        int scenesCount = Random.Range(2, 5);
-        for (int i = 0; i < scenesCount; i++)
-        {
-            int futureIndex = Random.Range(0, scenes.Length);
-            if (!currentScenesIndexs.Contains(futureIndex))
-                currentScenesIndexs.Add(futureIndex);
-        }
+        // The list must still name the last set here, because PickScenes tries to avoid it.
+        currentScenesIndexs = PickScenes();
         for (int i = 0; i < currentScenesIndexs.Count; i++)
         {
             scenes[currentScenesIndexs[i]].gameObject.SetActiveRecursively(QualityEnabler.EnableBuildings);
@@ -97,6 +95,36 @@
         currentDistance = Random.Range(min_scene_distance, max_scene_distance);
     }
 
+    // Draws the indices of the next set. They are always distinct, and scenes of the last set
+    // are used only when there are not enough others.
+    List<int> PickScenes()
+    {
+        List<int> rested = new List<int>();
+        List<int> justPassed = new List<int>();
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            if (currentScenesIndexs != null && currentScenesIndexs.Contains(i))
+                justPassed.Add(i);
+            else
+                rested.Add(i);
+        }
+
+        // A layer with few children cannot fill a large set.
+        int scenesCount = Random.Range(MIN_SCENES_IN_SET, MAX_SCENES_IN_SET + 1);
+        scenesCount = Mathf.Min(scenesCount, scenes.Length);
+
+        List<int> picked = new List<int>();
+        while (picked.Count < scenesCount)
+        {
+            List<int> pool = rested.Count > 0 ? rested : justPassed;
+            int draw = Random.Range(0, pool.Count);
+            picked.Add(pool[draw]);
+            // A drawn scene leaves its pool, so it cannot be drawn twice.
+            pool.RemoveAt(draw);
+        }
+        return picked;
+    }
+
     public void ThrowDown()
     {
         if (currentScenesIndexs != null)
@@ -116,16 +144,40 @@
     {
         for (int i = 0, len = scenes.Length; i < len; i++)
         {
-            scenes[i].gameObject.SetActiveRecursively(false);
-            Vector3 pos = scenes[i].position;
-            pos.x = 0.0f;
-            scenes[i].position = pos;
-        }
+            ParkScene(i);
+        }
+        RestoreCurrentScenes();
+        ChangeScene();
+    }
+
+    // Hides a scene and moves it to x 0. ChangeScene shows and places it when it is picked again.
+    void ParkScene(int index)
+    {
+        scenes[index].gameObject.SetActiveRecursively(false);
+        Vector3 pos = scenes[index].position;
+        pos.x = 0.0f;
+        scenes[index].position = pos;
+    }
+
+    // Takes the passed set out of play, so that its scenes are intact when they come back.
+    // The list itself is kept for the next draw.
+    void RetireCurrentScenes()
+    {
+        foreach (int i in currentScenesIndexs)
+        {
+            ParkScene(i);
+        }
+        RestoreCurrentScenes();
+    }
+
+    // Brings the buildings and scenes of the current set back to their normal state.
+    void RestoreCurrentScenes()
+    {
         if (currentScenesIndexs != null)
         {
             foreach (int i in currentScenesIndexs)
             {
-                // Inactive objects are included because every scene was just deactivated above.
+                // Inactive objects are included because the scenes are parked before this runs.
                 Building[] b = scenes[i].GetComponentsInChildren<Building>(true);
                 foreach (Building q in b)
                 {
@@ -141,7 +193,6 @@
                 }
             }
         }
-        ChangeScene();
     }
 
     bool Init()
